Loading truck metadata for several groups only half works. Only the first group's trucks can be found by assigned ident, one failing group stops the groups after it from being cached, and a repeated or empty group list throws. Truck reports for a group that was never loaded come back empty.

Every group should stand on its own. The result is still false if any group fails, shared idents resolve to the first group given, and repeated or empty lists are harmless. Idents should follow the current listings: trucks that have left disappear, entries without an ident are skipped, and a lookup object obtained earlier keeps its old contents. Reports should obtain missing group metadata themselves, and show blank idents if that fails.

FetchMetadata takes a list of groups and sends a listing and a details request for each, so its signature promises support for several groups. What it delivers is narrower. After the caching loop it calls CreateGroupAssignedIdentLookup with groups[0], so only that group's trucks ever reach GroupAssignedIdentLookup. The other listings are downloaded and cached, yet nobody can find their trucks by ident.

The loop itself is also fragile. It awaits the groups one after another and returns false from the catch on the first failure. The requests for the later groups are already under way by then, but their answers are never read. The early return also skips the ident lookup, so even groups that loaded well are missing from it.

Take groups "north" and "south", where north lists truck "11" with ident "A1" and south lists truck "27" with ident "B7". Under the present lines a clean load leaves a lookup holding only "A1". If north's details are not valid JSON, the method returns false with north's listing cached, nothing stored for south, and the lookup untouched. Under the new lines the clean load gives both "A1" and "B7". The broken one still returns false, but south is cached and both idents are found, because north's listing is fine.

The report side has a matching gap. The comment in GetTrucksBreadth says that an unloaded group throws and hits the catch, and the catch returns a new JObject. So a report that was fetched successfully is thrown away because a display ident could not be looked up. With south not loaded, a breadth response holding one feature with truck_id "27" comes back today as an empty object. Afterwards that feature returns with group_assigned_ident "B7" and recent_key "truck_27".

One option is to demand that callers always fetch metadata first. The code already rests on that assumption, and it breaks as soon as one group fails to load. I prefer that the report path obtains what it needs. GetTrucksBreadth and GetTrucksDepth do the same parsing and annotation, so I put that work in one shared method, GetAnnotatedReports, and leave each public method to build its own address. Otherwise the loading rule would have to be written twice and kept in step.

The on-demand load happens only after the report has arrived and only when it contains at least one feature. An empty time window therefore costs no extra request. If the features array is absent, reading its Count throws inside the try, and the result is the same empty object that iterating over null gives today. If the group's listing still cannot be obtained, the features are returned with an empty ident. That is what the present comment already describes for a truck missing from a loaded listing.

I trigger the load when either the listing or the details are missing, not just the listing. Details are not needed for the ident, but a group with only half its metadata is the leftover of a failed load, and the next report is a natural moment to complete it. The price is two more requests per non-empty report while the details endpoint keeps failing. I accept that in exchange for recovering without a restart.

Precedence needs care once several groups share one lookup. Today the first group's entries are the ones a caller gets, and a later call overwrites earlier entries with those of its own first group. I keep both rules with an ordered list, _groupPriority. The groups of the latest FetchMetadata call move to the front in the order given, and a group loaded by a report goes to the end if it is not already in the list. The rebuild walks the list from back to front, so the earliest group writes last. If south also had a truck with ident "A1", the lookup would still return north's truck "11".

I rebuild the lookup from the cached listings instead of adding to it. The present method only ever writes entries, so a truck that has left a refreshed listing stays findable until everything is cleared. Building into a local JObject and assigning it at the end also means no reader meets a half-filled lookup. The consequence is that code which stored the earlier object keeps the old contents. ClearAll already behaves that way and says so in its comment, but any consumer that holds on to the object still has to be checked.

Indexing more listings brings a new risk. The present loop uses the ident of each entry directly as a key, and an entry without one gives a null property name, which throws. Today that can only happen in the first group. If I simply widened the loop, an odd entry in the second group would break a call that succeeds today. So entries that are not objects, or that have no ident, are skipped.

Repeated and empty lists follow from the same rework. Dictionary.Add throws on the second occurrence of a group name, after requests for it have already gone out, and groups[0] throws for an empty list. Taking the distinct names first means each group is requested once. With no groups, nothing is fetched, the lookup is rebuilt from whatever is cached, and the result is true.

I keep sending all the requests before awaiting any, and I keep storing results one group at a time. Letting each group store its own result as it finishes would be shorter, but continuations could then write to the same dictionaries from several threads when there is no synchronisation context. Each response is parsed on its own, and a failed one leaves the earlier cached value in place, so a bad refresh does not erase good data. A listing is still stored when its details fail, as it is now.

The service is reached through ITruckService, which AggregatedService resolves and exposes, so I leave the public signatures alone and keep every new method private. ClearAll has to reset the priority list together with the dictionaries, or the old ordering would carry over into the next session. Two reports that arrive together for the same missing group may both load it. They store equivalent data, so I do not add coordination for that.

Tests should use a fake connection service that answers by address. They should pin the two-group lookup, the shared ident going to the first group, and a failing first group that still leaves the second cached with a false result. They should also cover a refreshed listing that drops a truck, a repeated name that sends only two requests, and an empty list. For reports, I want an unloaded group with a feature, the same with failing metadata giving a blank ident, an empty feature list sending no metadata request, and a loaded group sending none either.

@@ -1,8 +1,9 @@
 /*
  * Loads truck metadata for each group over HTTP, caches it, and uses it to annotate truck report
  * and breadcrumb features fetched later. FetchMetadata fills Listings and Details for every group
- * it is given. It builds GroupAssignedIdentLookup from the first group only. Later lookups index
- * those dictionaries by group name, so they fail or come back empty until that group has been
+ * it is given, each independently of the others, and report requests load a group that is still
+ * missing. GroupAssignedIdentLookup covers every cached listing. Other lookups index those
+ * dictionaries by group name, so they fail or come back empty until that group has been
  * fetched. Every response is URL-unescaped before it is parsed as JSON. The remaining methods
  * format, filter, sort or classify the cached or returned JSON without further network calls.
  */
@@ -26,14 +27,22 @@
         private ICameraService _cameraService;
 
         /// <summary>
+        /// Group names in the order in which they win a shared group_assigned_ident, strongest
+        /// first. May name groups whose listing has not been loaded.
+        /// </summary>
+        private List<string> _groupPriority;
+
+        /// <summary>
         /// Keyed by group name; each value maps truck ids to that truck's listing object, as read
         /// by GetPropertyForTruckId.
         /// </summary>
         public Dictionary<string, JObject> Listings { get; private set; }
         public Dictionary<string, JObject> Details { get; private set; }
         /// <summary>
-        /// Maps each group_assigned_ident to its listing object; when two trucks share an ident,
-        /// the later one in the listing wins.
+        /// Maps each group_assigned_ident of every cached group to its listing object. When two
+        /// trucks of one group share an ident, the later one in the listing wins; between groups,
+        /// the most recent FetchMetadata call wins, and within that call the group given first.
+        /// Replaced by a new instance whenever metadata is loaded.
         /// </summary>
         public JObject GroupAssignedIdentLookup { get; private set; }
 
@@ -43,6 +52,7 @@
         /// </summary>
         public void ClearAll()
         {
+            _groupPriority = new List<string>();
             Listings = new Dictionary<string, JObject>();
             Details = new Dictionary<string, JObject>();
             GroupAssignedIdentLookup = new JObject();
@@ -86,76 +96,150 @@
             _routeViewService = routeViewService;
             _cameraService = cameraService;
 
+            _groupPriority = new List<string>();
+
             Listings = new Dictionary<string, JObject>();
             Details = new Dictionary<string, JObject>();
             GroupAssignedIdentLookup = new JObject();
         }
 
         /// <summary>
-        /// Issues both requests for every group before awaiting any response, then parses them
-        /// group by group. Returns false on the first parse or request failure. Groups stored
-        /// before the failure stay cached, and the ident lookup is not rebuilt. A repeated group
-        /// name makes Dictionary.Add throw outside the try. An empty list throws at groups[0].
+        /// Issues both requests for every distinct group before awaiting any response, then stores
+        /// them group by group. Returns false if any request or parse failed; the other groups are
+        /// still cached, and the ident lookup is rebuilt either way. An empty list loads nothing
+        /// and returns true.
         /// </summary>
         public async Task<bool> FetchMetadata(IList<string> groups)
         {
+            List<string> distinctGroups = groups.Distinct().ToList();
             Dictionary<string, List<Task<string>>> mappedTasks = new Dictionary<string, List<Task<string>>>();
-
-            foreach (string group in groups)
-            {
-                // The same key from the shared group configuration is sent for every group.
-                string apiKey = (string)_commonService.GroupConf["api_key"];
-
-                List<Task<string>> newGroup = new List<Task<string>>()
-                {
-                    _connectionService.GetWithDisposable(
-                        string.Format(ListingLocation, group),
-                        new Dictionary<string, string>()
-                        {
-                            { "x-api-key", apiKey }
-                        }
-                    ),
-                    _connectionService.GetWithDisposable(
-                        string.Format(DetailsLocation, group),
-                        new Dictionary<string, string>()
-                        {
-                            { "x-api-key", apiKey }
-                        }
-                    )
-                };
-
-                mappedTasks.Add(group, newGroup);
-            }
-
-            foreach (KeyValuePair<string, List<Task<string>>> kv in mappedTasks)
-            {
-                try
-                {
-                    JObject j = JObject.Parse(Uri.UnescapeDataString(await kv.Value[0]));
-                    Listings[kv.Key] = j;
-
-                    j = JObject.Parse(Uri.UnescapeDataString(await kv.Value[1]));
-                    Details[kv.Key] = j;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            }
-
-            // Only the first group feeds the ident lookup; other groups are cached but not indexed
-            // by ident.
-            CreateGroupAssignedIdentLookup(groups[0]);
-
-            return true;
-        }
-
-        private void CreateGroupAssignedIdentLookup(string group)
-        {
-            foreach (var file in Listings[group])
-            {
-                GroupAssignedIdentLookup[(string)file.Value["group_assigned_ident"]] = file.Value;
-            }
+            bool allLoaded = true;
+
+            foreach (string group in distinctGroups)
+            {
+                mappedTasks.Add(group, RequestGroupMetadata(group));
+            }
+
+            foreach (string group in distinctGroups)
+            {
+                if (!await StoreGroupMetadata(group, mappedTasks[group]))
+                {
+                    allLoaded = false;
+                }
+            }
+
+            // The groups of the latest call take precedence over those loaded earlier.
+            _groupPriority.RemoveAll((string known) => { return distinctGroups.Contains(known); });
+            _groupPriority.InsertRange(0, distinctGroups);
+            RebuildGroupAssignedIdentLookup();
+
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Starts the listing and the details request, in that order, without awaiting them.
+        /// </summary>
+        private List<Task<string>> RequestGroupMetadata(string group)
+        {
+            // The same key from the shared group configuration is sent for every group.
+            string apiKey = (string)_commonService.GroupConf["api_key"];
+
+            return new List<Task<string>>()
+            {
+                _connectionService.GetWithDisposable(
+                    string.Format(ListingLocation, group),
+                    new Dictionary<string, string>() { { "x-api-key", apiKey } }),
+                _connectionService.GetWithDisposable(
+                    string.Format(DetailsLocation, group),
+                    new Dictionary<string, string>() { { "x-api-key", apiKey } })
+            };
+        }
+
+        /// <summary>
+        /// Caches whichever of the two responses is usable and returns true only if both are. A
+        /// failed response leaves the previously cached value in place.
+        /// </summary>
+        private async Task<bool> StoreGroupMetadata(string group, List<Task<string>> requests)
+        {
+            JObject listing = await ParseMetadata(requests[0]);
+            if (listing != null)
+            {
+                Listings[group] = listing;
+            }
+
+            JObject details = await ParseMetadata(requests[1]);
+            if (details != null)
+            {
+                Details[group] = details;
+            }
+
+            return listing != null && details != null;
+        }
+
+        /// <summary>
+        /// Returns null when the request or the parse fails.
+        /// </summary>
+        private async Task<JObject> ParseMetadata(Task<string> request)
+        {
+            try
+            {
+                return JObject.Parse(Uri.UnescapeDataString(await request));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the group if its listing or details are missing, and returns whether a listing is
+        /// available afterwards. A group loaded this way never takes an ident from one that is
+        /// already indexed.
+        /// </summary>
+        private async Task<bool> EnsureGroupMetadata(string group)
+        {
+            if (!Listings.ContainsKey(group) || !Details.ContainsKey(group))
+            {
+                await StoreGroupMetadata(group, RequestGroupMetadata(group));
+
+                if (!_groupPriority.Contains(group))
+                {
+                    _groupPriority.Add(group);
+                }
+
+                RebuildGroupAssignedIdentLookup();
+            }
+
+            return Listings.ContainsKey(group);
+        }
+
+        private void RebuildGroupAssignedIdentLookup()
+        {
+            JObject lookup = new JObject();
+
+            // Weakest group first, so that stronger groups overwrite shared idents.
+            for (int i = _groupPriority.Count - 1; i >= 0; i--)
+            {
+                JObject listing;
+                if (!Listings.TryGetValue(_groupPriority[i], out listing))
+                {
+                    continue;
+                }
+
+                foreach (var file in listing)
+                {
+                    JObject truck = file.Value as JObject;
+                    string ident = (string)truck?["group_assigned_ident"];
+
+                    // An entry without an ident cannot be looked up by one.
+                    if (ident != null)
+                    {
+                        lookup[ident] = truck;
+                    }
+                }
+            }
+
+            GroupAssignedIdentLookup = lookup;
         }
 
         /// <summary>
@@ -227,33 +311,49 @@
 
         /// <summary>
         /// Returns the raw report features for the time window, with each feature's properties
-        /// enriched for display. Any request, parse or lookup failure returns an empty JObject, so
-        /// callers reading "features" get null.
+        /// enriched for display. A failed report request or parse returns an empty JObject, so
+        /// callers reading "features" get null. Group metadata that is missing is loaded first; if
+        /// that fails, the features are still returned, with empty idents.
         /// </summary>
         public async Task<JObject> GetTrucksBreadth(
             long earliestStartTime,
             long latestStartTime,
             string group)
         {
+            string service = string.Format(BreadthLocation,
+                                           group,
+                                           earliestStartTime,
+                                           latestStartTime);
+
+            return await GetAnnotatedReports(service, group);
+        }
+
+        /// <summary>
+        /// Fetches report or breadcrumb features from the given address and enriches each one from
+        /// the group's listing.
+        /// </summary>
+        private async Task<JObject> GetAnnotatedReports(string service, string group)
+        {
             try
             {
-                string service = string.Format(BreadthLocation,
-                                               group,
-                                               earliestStartTime,
-                                               latestStartTime);
-
                 JObject response = JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(
                     await _connectionService.GetWithDisposable(service, new Dictionary<string, string>()
                     {
                         { "x-api-key", (string)_commonService.GroupConf["api_key"] }
                     })));
 
-                foreach (JObject item in (JArray)response["features"])
-                {
-                    // Ident comes from the cached listing, so it is empty if FetchMetadata never
-                    // loaded this truck; an unloaded group throws and hits the catch.
-                    item["properties"]["group_assigned_ident"] =
-                        GetPropertyForTruckId((string)item["properties"]["truck_id"], "group_assigned_ident", group);
+                JArray features = (JArray)response["features"];
+
+                // Without features there is nothing to annotate, so no metadata is requested.
+                bool hasListing = features.Count > 0 && await EnsureGroupMetadata(group);
+
+                foreach (JObject item in features)
+                {
+                    // Ident comes from the cached listing, so it is empty if the listing lacks
+                    // this truck or could not be loaded at all.
+                    item["properties"]["group_assigned_ident"] = hasListing
+                        ? GetPropertyForTruckId((string)item["properties"]["truck_id"], "group_assigned_ident", group)
+                        : "";
                     item["properties"]["mode"] = "truck";
                     item["properties"]["mdss"] = "1";
 
@@ -279,36 +379,13 @@
             string group,
             string truckId)
         {
-            try
-            {
-                string service = string.Format(DepthLocation,
-                                               group,
-                                               earliestStartTime,
-                                               latestStartTime,
-                                               truckId);
-
-                JObject response = JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(
-                    await _connectionService.GetWithDisposable(service, new Dictionary<string, string>()
-                    {
-                        { "x-api-key", (string)_commonService.GroupConf["api_key"] }
-                    })));
-
-                foreach (JObject item in (JArray)response["features"])
-                {
-                    item["properties"]["group_assigned_ident"] =
-                        GetPropertyForTruckId((string)item["properties"]["truck_id"], "group_assigned_ident", group);
-                    item["properties"]["mode"] = "truck";
-                    item["properties"]["mdss"] = "1";
-
-                    item["properties"]["recent_key"] = "truck_" + (string)item["properties"]["truck_id"];
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                return new JObject();
-            }
+            string service = string.Format(DepthLocation,
+                                           group,
+                                           earliestStartTime,
+                                           latestStartTime,
+                                           truckId);
+
+            return await GetAnnotatedReports(service, group);
         }
 
         /// <summary>
